Sensitivity-search CSV files are only understood when their header cells match the expected column names character for character. A header written as "PER (%)" in double quotes, padded with spaces, or in a different letter case is silently ignored, and the combined output gets empty values. Such headers should be recognised, and the output should keep using the usual column spelling.

Today RecallCsvFile splits the first line on commas and compares each raw cell with `==` against basePowerLevelTitle, basePERTitle, baseFERTitle, baseBERTitle and baseRSSITitle. Any difference at all makes the column invisible. That includes quotes that CSV writers often put around text cells, a space after the comma, or "Per (%)" instead of "PER (%)". Nothing reports the miss. The rows are still added with null fields and readErrorRateTitle stays empty, so GetOutputResult produces an error-rate header with no name and no values. The file comment even states this limitation, which shows it is known rather than intended.

I want to clean each header cell once, right after the split and before the data loop, by trimming whitespace, then double quotes, then whitespace again. The comparisons then use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering or upper-casing the cells myself would also work, but the ordinal ignore-case comparison says what I mean without changing the stored text.

One detail matters. readErrorRateTitle is currently copied from titleCells[i]. GetOutputResult checks it against basePERTitle to decide whether to write the RSSI column, and it also prints it in the header. If I kept copying the cell, a file headed "per (%)" would be read but would lose its RSSI column and show the odd spelling. So each branch assigns the matching constant instead. Files whose headers already match exactly behave as before. The rule that the rightmost of PER, FER and BER wins is unchanged.

Two examples. Header `"Power Level (dBm)","RSSI","PER (%)"` with the row `-80,-75,0.5`. Today no cell matches, the single stored row is all null, and GetOutputResult returns the values line "," with an error-rate header that reads "\n [1]". With the change the cells become Power Level (dBm), RSSI and PER (%), readErrorRateTitle becomes "PER (%)", and the values line is "-80,-75,0.5" with three numbered headers. Second example: the header `Power Level (dBm), fer (%)` currently loses its second column. It will now be read, with readErrorRateTitle set to "FER (%)" and two columns per row.

Data cells are left untouched. Only headers are in scope, and a quoted value still forms a valid CSV field when appended. A comma inside a quoted header is still not supported, because the split remains a plain comma split. The header comment at the top of the file has to be rewritten, since it currently promises exact matching. Tests should cover four cases: a quoted header file, a padded and lower-case header file, an exact header file whose output must stay identical, and a lower-case "per (%)" header that must still produce the RSSI column.

@@ -4,8 +4,8 @@
  * run first. It sets the display title through CreateMeasurementItemTitle, fills Result and
  * records which error-rate column (PER, FER or BER) was read. GetOutputResult then uses that
  * recorded column title to decide whether an RSSI column is written, and it numbers every column
- * set by its row. Columns are found by exact header text, so a header spelled any other way is
- * ignored.
+ * set by its row. Columns are found by header text after surrounding spaces and double quotes are
+ * trimmed and without regard to letter case; the output always uses the usual column spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,13 @@
                     {
                         string[] titleCells = item.Split(',');
 
+                        // Header cells are compared after trimming surrounding spaces and double
+                        // quotes, so "\"PER (%)\"" or " PER (%)" is read like "PER (%)".
+                        for (int t = 0; t < titleCells.Length; t++)
+                        {
+                            titleCells[t] = titleCells[t].Trim().Trim('"').Trim();
+                        }
+
                         int itemCount = titleCells.Length;
 
                         while ((item = sr.ReadLine()) != null)
@@ -181,32 +188,33 @@
                             // before it stay in Result.
                             for (int i = 0; i < itemCount; i++)
                             {
-                                if (titleCells[i] == basePowerLevelTitle)
+                                if (string.Equals(titleCells[i], basePowerLevelTitle, StringComparison.OrdinalIgnoreCase))
                                 {
                                     storeData.PowerLevel = datas[i];
                                 }
 
                                 // If the header holds more than one of PER, FER and BER, the one
                                 // furthest right wins, both for the value and for
-                                // readErrorRateTitle.
-                                if (titleCells[i] == basePERTitle)
+                                // readErrorRateTitle. The usual spelling is stored so that the
+                                // PER check and the output header do not depend on letter case.
+                                if (string.Equals(titleCells[i], basePERTitle, StringComparison.OrdinalIgnoreCase))
                                 {
                                     storeData.ErrorRate = datas[i];
-                                    readErrorRateTitle = titleCells[i];
-                                }
-
-                                if (titleCells[i] == baseFERTitle)
+                                    readErrorRateTitle = basePERTitle;
+                                }
+
+                                if (string.Equals(titleCells[i], baseFERTitle, StringComparison.OrdinalIgnoreCase))
                                 {
                                     storeData.ErrorRate = datas[i];
-                                    readErrorRateTitle = titleCells[i];
-                                }
-
-                                if (titleCells[i] == baseBERTitle)
+                                    readErrorRateTitle = baseFERTitle;
+                                }
+
+                                if (string.Equals(titleCells[i], baseBERTitle, StringComparison.OrdinalIgnoreCase))
                                 {
                                     storeData.ErrorRate = datas[i];
-                                    readErrorRateTitle = titleCells[i];
-                                }
-                                if (titleCells[i] == baseRSSITitle)
+                                    readErrorRateTitle = baseBERTitle;
+                                }
+                                if (string.Equals(titleCells[i], baseRSSITitle, StringComparison.OrdinalIgnoreCase))
                                 {
                                     storeData.RSSI = datas[i];
                                 }
